The rows behind the receiver management list and the live receiver list are bindable objects, yet changing a value on an existing row tells nobody. A bound cell keeps showing the old name, model, serial number or IP address until the row is replaced or the list is rebuilt. Every property on both row types, including those without a column, should announce when its value changes, and stay quiet when it is set to what it already holds. Property names, types, column headers, converters and initial values must stay the same, and whatever is assigned must still read back correctly.

Both ReceiverMngListData and ReceiverLiveListData derive from BindableBase, which exists to give a class change notification. Neither uses it. Every property in them is an auto-property, so a setter writes its hidden field and returns. The base class offers PropertyChanged, a binding can subscribe to it, and the event never fires for any of these properties.

The effect is easy to miss because the first display works. A binding reads the getter when the row is realised and gets the right value. Only a later assignment to the same row goes wrong: the object holds the new value, the cell keeps the old one, and nothing signals that they have parted. The base class makes it worse, since a reader sees BindableBase and reasonably assumes that updates flow.

Take a management row whose Serial is "1001" and is then set to "1002" while displayed. Under the present lines the getter returns "1002" and PropertyChanged is raised zero times, so the bound cell has no reason to read again. With the new setter the value goes through SetProperty, the field becomes "1002", and one PropertyChanged with the name "Serial" goes out. Setting "1002" a second time raises nothing.

The same holds for the address. A management row whose IP goes from IPAddress.None to IPAddress.Loopback stores the new address today but announces nothing, so the column with IpNoneToEmptyConverter keeps what it rendered first. Afterwards the assignment raises "IP" once, and the binding reads the property again through the same converter. If a second, separately created IPAddress with the same value is assigned, it compares equal and there is no further event.

One alternative is to keep the rows silent and replace the whole row in its collection whenever something changes. That pushes the duty onto every piece of code that touches a row, and replacing an item probably disturbs selection in the list as well. The classes already inherit the mechanism that solves this, so using it where the values live is smaller and harder to forget.

Another thought is a shared base for the two row types, because ModelName, Serial, IP, RecvName, LoginId and Uri occur in both. I decide against it. The header attributes differ between the classes, with RcvMngColMngSerial on one and RcvMngColLiveSerial on the other, and the live RecvName has no header at all. Columns are probably generated by reflecting over the properties, so moving some of them to a base type could change the order in which they are found. Keeping each property declared where it is, in the same sequence, avoids that question.

Each property therefore gets a private backing field and an explicit getter and setter. I group the fields at the top of each class, so the attributes and the summaries stay directly above the property they describe. The attributes must remain on the properties and not drift to the fields, because whatever builds the columns looks for them on the public members.

I considered covering only the properties with a column header. That would leave LoginId, Uri and the live RecvName silent, and a bindable row where some members notify and others do not is a trap for whoever next binds a detail pane to the selected row. The extra cost is small, so all seven properties in the management class and all six in the live class behave alike from the outside.

Uri needs separate care. SetProperty compares the old and new values with the default equality comparer and skips the store when they are equal. For strings and IPAddress that is harmless, since equal values are interchangeable here. Uri equality, however, disregards the fragment and the user information, so two addresses that differ only there count as equal. Through SetProperty the second one would be thrown away and the getter would go on returning the first.

Today the auto-property always stores what it is given, and I do not want to lose that for the sake of an event. So the Uri setter compares references, stores any different instance and calls RaisePropertyChanged itself. For example, if a row holds one Uri and receives another that differs only in its fragment, the present lines return the second from the getter, and the new ones do too, now with one "Uri" event. The price is that a separate but identical Uri instance also raises an event, which costs at most a redundant read. A short comment in the setter explains why it differs from its neighbours, otherwise someone will tidy it back to SetProperty.

Existing callers should not need to change. The live rows are built in the receiver manager view model with an object initializer inside ToReadOnlyReactiveCollection, and that syntax works equally with explicit setters. During initialisation nobody has subscribed yet, so the additional calls have no audience. The properties keep their public names, types and accessors, and since none of the new fields has an initial value, a fresh row still starts with null everywhere.

Threading is worth a thought, because a setter that was inert now runs subscribers synchronously on the assigning thread. WPF marshals single-property notifications to the UI thread for ordinary bindings, so a background update of a cell should be fine. A handler written by hand would have to look after itself. I still want to check whether any code assigns to rows from a discovery callback, but I expect no trouble there.

This does not by itself make the live list follow its source. If the projection creates a row once and the underlying detail is altered afterwards, something still has to copy the new value onto the row. What changes is that such a copy now reaches the screen, which it cannot do while the setters are silent. I keep that boundary clear and leave the detail and allocation types as they are.

A test should subscribe to PropertyChanged on each row type, assign every property once, and expect exactly one event per property carrying that property's name, with the getter returning the assigned value. A second pass with equal strings and an equal IPAddress should expect no events. One case for Uri should assign two instances that differ only in the fragment and check both the event and the fragment read back. A reflection check that the header attributes still sit on the same properties, with the same Name and converter, would guard the columns.

@@ -64,47 +64,90 @@
     /// </summary>
     public class ReceiverMngListData : BindableBase
     {
+        private string recvNo;
+        private string recvName;
+        private string modelName;
+        private string serial;
+        private IPAddress ip;
+        private string loginId;
+        private Uri uri;
+
         /// <summary>
         /// レシーバ管理番号
         /// </summary>
         [DisplayNameToHeader(Name = "RcvMngColMngNo", ResourceType = typeof(Resources))]
-        public string RecvNo { get; set; }
+        public string RecvNo
+        {
+            get { return recvNo; }
+            set { SetProperty(ref recvNo, value); }
+        }
 
         /// <summary>
         /// レシーバ名称
         /// </summary>
         [DisplayNameToHeader(Name = "RcvMngColMngName", ResourceType = typeof(Resources))]
-        public string RecvName { get; set; }
+        public string RecvName
+        {
+            get { return recvName; }
+            set { SetProperty(ref recvName, value); }
+        }
 
         /// <summary>
         /// 対象機種
         /// </summary>
         [DisplayNameToHeader(Name = "RcvMngColMngProduct", ResourceType = typeof(Resources))]
-        public string ModelName { get; set; }
+        public string ModelName
+        {
+            get { return modelName; }
+            set { SetProperty(ref modelName, value); }
+        }
 
         /// <summary>
         /// シリアル番号
         /// </summary>
         [DisplayNameToHeader(Name = "RcvMngColMngSerial", ResourceType = typeof(Resources))]
         [DisplayFormat(Converter = "SerialNoConverter")]
-        public string Serial { get; set; }
+        public string Serial
+        {
+            get { return serial; }
+            set { SetProperty(ref serial, value); }
+        }
 
         /// <summary>
         /// IP
         /// </summary>
         [DisplayNameToHeader(Name = "RcvMngColMngIp", ResourceType = typeof(Resources))]
         [DisplayFormat(Converter = "IpNoneToEmptyConverter")]
-        public IPAddress IP { get; set; }
+        public IPAddress IP
+        {
+            get { return ip; }
+            set { SetProperty(ref ip, value); }
+        }
 
         /// <summary>
         /// ログインID
         /// </summary>
-        public string LoginId { get; set; }
+        public string LoginId
+        {
+            get { return loginId; }
+            set { SetProperty(ref loginId, value); }
+        }
 
         /// <summary>
         /// レシーバ情報URI
         /// </summary>
-        public Uri Uri { get; set; }
+        public Uri Uri
+        {
+            get { return uri; }
+            set
+            {
+                // Uri equality ignores the fragment, so SetProperty could drop a changed value.
+                if (ReferenceEquals(uri, value)) { return; }
+
+                uri = value;
+                RaisePropertyChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -112,39 +155,77 @@
     /// </summary>
     public class ReceiverLiveListData : BindableBase
     {
+        private string modelName;
+        private string serial;
+        private IPAddress ip;
+        private string recvName;
+        private string loginId;
+        private Uri uri;
+
         /// <summary>
         /// 対象機種
         /// </summary>
         [DisplayNameToHeader(Name = "RcvMngColLiveProduct", ResourceType = typeof(Resources))]
-        public string ModelName { get; set; }
+        public string ModelName
+        {
+            get { return modelName; }
+            set { SetProperty(ref modelName, value); }
+        }
 
         /// <summary>
         /// シリアル番号
         /// </summary>
         [DisplayNameToHeader(Name = "RcvMngColLiveSerial", ResourceType = typeof(Resources))]
         [DisplayFormat(Converter = "SerialNoConverter")]
-        public string Serial { get; set; }
+        public string Serial
+        {
+            get { return serial; }
+            set { SetProperty(ref serial, value); }
+        }
 
         /// <summary>
         /// IP
         /// </summary>
         [DisplayNameToHeader(Name = "RcvMngColLiveIp", ResourceType = typeof(Resources))]
-        public IPAddress IP { get; set; }
+        public IPAddress IP
+        {
+            get { return ip; }
+            set { SetProperty(ref ip, value); }
+        }
 
         /// <summary>
         /// Unlike ModelName, Serial and IP, this has no DisplayNameToHeader attribute, just as
         /// LoginId and Uri have none.
         /// </summary>
-        public string RecvName { get; set; }
+        public string RecvName
+        {
+            get { return recvName; }
+            set { SetProperty(ref recvName, value); }
+        }
 
         /// <summary>
         /// ログインID
         /// </summary>
-        public string LoginId { get; set; }
+        public string LoginId
+        {
+            get { return loginId; }
+            set { SetProperty(ref loginId, value); }
+        }
 
         /// <summary>
         /// レシーバ情報URI
         /// </summary>
-        public Uri Uri { get; set; }
+        public Uri Uri
+        {
+            get { return uri; }
+            set
+            {
+                // Uri equality ignores the fragment, so SetProperty could drop a changed value.
+                if (ReferenceEquals(uri, value)) { return; }
+
+                uri = value;
+                RaisePropertyChanged();
+            }
+        }
     }
 }
